The toggle tests only check the stored level and the button. They never check that the slider follows a toggle or that sound then plays at the new level. They also never toggle back on from a silenced level. A toggle that stores the level but leaves the slider or the volume stale would still pass.

Today `ToggleMusic` is checked once, in the slider test. It goes from the unstored level 1 to 0, and the test asserts the stored `MusicVolume`, `Music.volume` and `MusicButton.activeSelf`. In the toggle test, `ToggleEffects` goes from 1 to 0, then from 0.3 back to 1. Only the stored `EffectsVolume` and `EffectsButton.activeSelf` are asserted.

Nothing checks the slider after a toggle, although the first test holds that sliders show the stored levels. Nothing checks that the music comes back when toggled from 0. Nothing checks that effects play at full level after the toggle to 1. A `SoundManager` that updates only PlayerPrefs and the button would pass every one of these asserts, and the player would see and hear something different from what is stored.

I sharpen both tests rather than write a new one, because each already holds the state needed.

In the slider test, master is 0.5 when the music is toggled off, so I add three checks:
- After the first toggle, the music slider reads 0.
- Toggling again from 0 counts as "any other level", so it must go fully on: stored 1, slider 1, button active.
- The music volume must then be 1 × 0.5 × 0.6 = 0.3. Under the present asserts a toggle that left the volume at 0 would go unnoticed; the new assert expects 0.3.

In the toggle test, master is the unstored 1, so I add:
- After the first toggle, the effects slider reads 0.
- After the toggle from 0.3, the effects slider reads 1.
- A `Pop` effect with `LocalVolume` 1 and `SoundType.Effects`, played on the third source, must then have volume 1 × 1 × 1 = 1 rather than 0.3.

I reuse the existing `PlaySound` call shape and the `GetComponents<AudioSource>()[2]` lookup already used in this file, so no new helpers or imports are needed. Exact float equality on 0 and 1 is safe for slider values. Volumes keep the four-digit precision the file already uses.

@@ -53,6 +53,12 @@
         // hides the button.
         sound.ToggleMusic();
         Assert.Equal((0f, 0f, false), (PlayerPrefs.GetFloat("MusicVolume"), Music.volume, sound.MusicButton.activeSelf));
+        // The slider follows the toggle and shows 0 too.
+        Assert.Equal(0f, sound.MusicVolume.normalizedValue);
+        // Toggling again from the silenced level 0 turns the music fully on: 1 × master 0.5 × 0.6 = 0.3.
+        sound.ToggleMusic();
+        Assert.Equal((1f, 1f, true), (PlayerPrefs.GetFloat("MusicVolume"), sound.MusicVolume.normalizedValue, sound.MusicButton.activeSelf));
+        Assert.Equal(0.5f * 0.6f, Music.volume, 4);
 
         sound.EffectsVolume.normalizedValue = 0.5f;
         // The effect is 0.8 local × 0.5 effects × 0.5 master = 0.2, played on a third AudioSource.
@@ -86,8 +92,13 @@
         // button again.
         sound.ToggleEffects();
         Assert.Equal((0f, false), (PlayerPrefs.GetFloat("EffectsVolume"), sound.EffectsButton.activeSelf));
+        Assert.Equal(0f, sound.EffectsVolume.normalizedValue);
         sound.EffectsVolume.normalizedValue = 0.3f;
         sound.ToggleEffects();
         Assert.Equal((1f, true), (PlayerPrefs.GetFloat("EffectsVolume"), sound.EffectsButton.activeSelf));
+        Assert.Equal(1f, sound.EffectsVolume.normalizedValue);
+        // An effect played now takes the full level, not the old 0.3: 1 × effects 1 × master 1 = 1.
+        sound.PlaySound(new SoundClip { Clip = Game.Pop, LocalVolume = 1, AudioType = SoundType.Effects });
+        Assert.Equal(1f, sound.gameObject.GetComponents<AudioSource>()[2].volume, 4);
     }
 }
